The mission's countdown timer can be started, stopped, reset and adjusted, but from outside it reports only its raw remaining count. Mission code cannot ask whether a timer is running, what interval it was created with, how much time has passed, or what share of the interval is left. Without these, an on-screen countdown or progress bar has to keep its own copy of the interval and running state, which easily drifts out of step. The timer should expose these read-only values itself, kept within sensible bounds even after time has been added or the timer has expired.

VariableTimer holds three pieces of state: TimerMax, the interval given to the constructor; TimerCounter, a decimal that counts down; and a private bool, IsRunning. Update subtracts the frame time in milliseconds, scaled by the timescale, and raises OnTimerExpired when the counter reaches zero or below. From outside, the only reading is Counter, which casts TimerCounter to int. The running flag and the interval have no public getter.

Mission stages are timed, and the natural way to show that to the player is a countdown bar or a remaining-time readout. NativeUI is already imported, and it probably draws such bars from a fraction between zero and one. To build that fraction today, a caller has to remember the interval it passed to the constructor and track Start and Stop calls separately. A copy like that goes stale the moment the timer expires without AutoReset and stops itself. The timer already knows all of this, so it should report it.

I add four read-only values. IsRunning reports the running flag. Interval returns TimerMax. Elapsed returns the milliseconds used so far. FractionRemaining gives the share of the interval still left, as a float. They are all getters, so Start, Stop, Reset, AddTime and RemoveTime remain the only ways to change the timer, and nothing about how it counts or fires changes.

The name IsRunning is already taken by the private field. A property with that name is the most obvious thing for callers to write, so I rename the field to isRunning and give the public name to the property. That touches the field declaration, the early return in Update, and the assignments in Stop and Start. The field is private, so no other file can depend on its name. The comment in Reset says Reset does not change IsRunning, and that is still true of the new property.

I do not make the flag a public auto-property with a private setter. That would fit the code too, but a single backing field that only Start and Stop write is closer to how the class already handles TimerCounter and TimerMax, both of which are plain private fields.

The derived values need bounds, and the class itself shows why. AddTime has no cap at TimerMax, so the counter can exceed the interval. Update, when AutoReset is off, calls Stop after the counter has already gone to zero or below, so an expired timer can rest slightly under zero. Counter passes those values straight through. A progress value should not, because a bar that reads 1.3 or -0.01 is meaningless. So Elapsed is kept between zero and TimerMax, and FractionRemaining between 0 and 1. Both calculations stay in decimal until the final cast, the same as the existing arithmetic on TimerCounter.

Take a timer created with 30000. With 7500 left, Counter is 7500. Under the new getters, Interval is 30000, Elapsed is 22500, and FractionRemaining is 0.25. Now take a fresh 30000 timer and call AddTime(10000). Counter reads 40000. Elapsed would come out as -10000, so it is clamped to 0, and FractionRemaining would be 40000/30000, so it is clamped to 1. Finally, suppose a timer expires without AutoReset and the counter lands at -16. Counter reports -16, but Elapsed is clamped to 30000 and FractionRemaining to 0, so a bar reads empty rather than overshooting.

A zero interval is allowed by the constructor, and dividing by TimerMax would then throw. FractionRemaining therefore returns 0 when TimerMax is zero or less, before it divides. Elapsed needs no such guard: for a zero interval the clamps already return 0 or TimerMax. With AutoReset on, a very long frame can leave the counter at or below zero even after TimerMax is added back. The clamps cover that case as well.

Nothing else in the class has to change to support these getters. Counter keeps its unclamped meaning for anyone who relies on it. I also extend the class summary so it says the running state, interval and progress can be read for countdown displays. Calling code that builds bars would probably start using FractionRemaining, but that belongs in the mission logic and comes later.

Tests should check the arithmetic without any game time passing. A new timer of 30000 should report IsRunning false, Interval 30000, Elapsed 0 and FractionRemaining 1. After Start, IsRunning should be true, and after Stop it should be false again. After RemoveTime(22500), Elapsed should be 22500 and FractionRemaining 0.25. After AddTime pushes the counter past the interval, the values should stay at 0 and 1. A timer built with 0 should report a fraction of 0 instead of throwing.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Counts down in milliseconds at the game's frame rate times a timescale, and raises
-        /// OnTimerExpired once the count reaches zero or below.
+        /// OnTimerExpired once the count reaches zero or below. The running state, interval and
+        /// progress can be read for countdown displays.
         /// </summary>
         public class VariableTimer
         {
@@ -44,7 +45,7 @@
             private decimal TimerCounter;
 
             //IS the timer running?
-            private bool IsRunning;
+            private bool isRunning;
 
             //Does the timer restart on expiry
             public bool AutoReset;
@@ -90,7 +91,7 @@
             public void Update(float timescale)
             {
                 //if its not running
-                if (!IsRunning) return;
+                if (!isRunning) return;
 
                 //get the ms
                 var interval = Game.LastFrameTime * 1000;
@@ -123,13 +124,13 @@
             // Stop timer
             public void Stop()
             {
-                IsRunning = false;
+                isRunning = false;
             }
 
             // Start timer
             public void Start()
             {
-                IsRunning = true;
+                isRunning = true;
             }
 
             // Reset Timer
@@ -145,6 +146,54 @@
             {
                 // Returns the timer value
                 get { return (int)TimerCounter; }
+            }
+
+            //Is the timer running?
+            public bool IsRunning
+            {
+                // Read-only so Start and Stop stay the only way to change it
+                get { return isRunning; }
+            }
+
+            //Timer interval
+            public int Interval
+            {
+                // The full length the timer starts from and resets to, in milliseconds
+                get { return TimerMax; }
+            }
+
+            //Time elapsed
+            public int Elapsed
+            {
+                get
+                {
+                    // Kept between zero and the interval, since AddTime can push the counter
+                    // above it and an expired timer can be left just below zero
+                    decimal elapsed = TimerMax - TimerCounter;
+
+                    if (elapsed < 0) return 0;
+                    if (elapsed > TimerMax) return TimerMax;
+
+                    return (int)elapsed;
+                }
+            }
+
+            //Fraction of the interval left
+            public float FractionRemaining
+            {
+                get
+                {
+                    // A zero interval has nothing to measure against
+                    if (TimerMax <= 0) return 0f;
+
+                    decimal fraction = TimerCounter / TimerMax;
+
+                    // Kept between 0 and 1 for the same reasons as Elapsed
+                    if (fraction < 0) return 0f;
+                    if (fraction > 1) return 1f;
+
+                    return (float)fraction;
+                }
             }
 
         }
